Text from a resource tag goes into an embedded page exactly as stored. That suits markup, but inside a quoted script string an apostrophe, backslash or line break in the text breaks the script or alters the text. Page authors need a second tag, `<%$res_js: File,Name %>`, whose text is safe between single or double quotes in a script. Existing `<%$res: File,Name %>` tags must give the same output as now.

ProcessResources looks the name up in HtmlRes and, when it finds a string, returns lRes untouched. Nothing in the tag tells it where in the page the text will land. In markup that is right, because a resource may carry its own tags and entities. In a script literal the same characters mean something else: a quote ends the literal, a backslash starts an escape, and a raw line break is a syntax error. Translated strings make this more likely, since apostrophes are ordinary letters in several languages.

Take a page line var s = '<%$res: HtmlRes,OpenFailed %>'; and suppose the resource reads Can't open "log". Today the page receives var s = 'Can't open "log"'; and the literal ends after Can, so that script block fails to parse. With the tag written as res_js, the page receives var s = 'Can\'t open \"log\"'; and the script sees the original sentence. A text such as C:\temp goes in as it stands today, and the script reads \t as a tab; under the new tag it becomes C:\\temp and reads back correctly. At present a res_js tag is not recognised at all, because both patterns want the colon straight after res, so it stays in the page as literal text.

I prefer a separate tag prefix to a third comma-separated part after the name. Both halves of the current pattern are a greedy \S+, so HtmlRes,OpenFailed,js already parses, with HtmlRes,OpenFailed as the file and js as the name. Making room for a third part would mean tightening those groups and changing how odd existing tags split. An optional _js before the colon leaves the file and name groups alone, and a named group tells ProcessResources which form it has. Escaping every resource is not an option either, as it would put stray backslashes into ordinary markup.

The order of replacements matters: backslashes have to be doubled first, or the ones added for quotes would be doubled too. Besides quotes, CR and LF, I cover U+2028 and U+2029, which older script engines also treat as line ends. The sequence </ becomes <\/ because the HTML parser ends a script block at a closing script tag even inside a string; the script still reads it as </. A missing name keeps its &lt;Name&gt; placeholder in both forms, so a mistake remains visible when the script writes the text out as HTML.

ErrorDetailsForm gets its page through LoadPage, and its existing tags keep their meaning because the plain form still returns lRes as is. A test should pin that first, with a resource containing quotes, and then check the script form for a backslash next to a quote, a CR LF pair, a closing tag and an unknown name.

@@ -29,13 +29,14 @@
 
         /// <summary>
         /// Finds resource tags of the form &lt;%$res: File,Name %&gt;; resourceNameRegex splits
-        /// each match into file and name.
+        /// each match into file and name. The form &lt;%$res_js: File,Name %&gt; gives the same
+        /// text escaped for use inside a quoted script string.
         /// </summary>
         private static Regex resourceRegex = new Regex(
-            @"<%\$res:\s*\S+,\S+\s*%>", RegexOptions.Compiled | RegexOptions.Singleline);
+            @"<%\$res(_js)?:\s*\S+,\S+\s*%>", RegexOptions.Compiled | RegexOptions.Singleline);
 
         private static Regex resourceNameRegex = new Regex(
-            @"<%\$res:\s*(?<res_file_name>\S+),(?<res_name>\S+)\s*%>", 
+            @"<%\$res(?<for_script>_js)?:\s*(?<res_file_name>\S+),(?<res_name>\S+)\s*%>", 
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         #endregion
@@ -82,7 +83,8 @@
                     string lRes = HtmlRes.ResourceManager.GetString(resName.Value);
                     if (lRes != null)
                     {
-                        return lRes;
+                        // Plain tags may carry markup and go in as they are.
+                        return matchName.Groups["for_script"].Success ? EscapeForScript(lRes) : lRes;
                     }
 
                     return "&lt;" + resName.Value + "&gt;";
@@ -90,6 +92,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Escapes text so that it can stand between single or double quotes in a page's script.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes go first, so the ones added by the later steps are not doubled.
+            // A closing script tag would end the block even inside a string, hence the last step.
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("'", @"\'")
+                .Replace("\"", "\\\"")
+                .Replace("\r", @"\r")
+                .Replace("\n", @"\n")
+                .Replace("\u2028", @"\u2028")
+                .Replace("\u2029", @"\u2029")
+                .Replace("</", @"<\/");
         }
 
         public static string ProcessContextVariables(Match match)
